A row of the image request link table knows its request and its image only as two bare integers. Anyone who wants the images of a request has to match keys by hand, and a new request must be saved before its links can be built, because its key is still 0 until then. Let a link lead to its request and its image, and a request to its links, so a request and its links can be saved together. Taking a link off a request should delete that link's row. Code that sets only the integer keys must keep working, but a key must not be changed behind an already loaded request or image.

The link entity ImageRequestItemDB holds two plain integers, ImageRequestImagesID and ImageRequestID, and the comment on the first one says outright that no association is mapped and that the number must be matched by hand. The file header says the same about images and requests. So the object model knows nothing about a relationship that the table exists only to express, and every caller has to rebuild it with a join.

The cost is clearest when a request is new. Its ImageRequestID is 0 until the insert copies the generated number back. If I create a request and a link today and write item.ImageRequestID = request.ImageRequestID before saving, the setter compares 0 with 0, does nothing, and the link would go to the database with request key 0. The only correct route is to submit the request, read the new key, fill in the links and submit again, which leaves a moment where the request is stored without its images.

LINQ to SQL has a mapping for exactly this: an EntityRef on the side that holds the foreign key, and an EntitySet on the side that is pointed at. With it the DataContext can order the inserts and copy the generated key into the dependent row itself. I prefer that to a helper that takes a request and a list of image keys, because a helper would solve only the saving half, would need its own submit, and would leave reading as a manual join.

I give the link row two references, ImageRequest and ImageRequestImage, and give ImageRequestDB a set called ImageRequestItems. The request side is mapped in both directions because starting from a request and listing its links is the natural reading. The image side gets only the reference from the link. Listing every request that ever used one image is a rarer question, the integer column still answers it, and a one-way association is valid in LINQ to SQL. Leaving it out also keeps the image class free of members nobody needs yet.

The two ends of the request association have to agree at all times. When a link is added to request.ImageRequestItems, the attach callback sets item.ImageRequest to that request, and that setter in turn adds the link to the set. This looks circular, but EntitySet ignores an add or remove for the entity whose callback it is currently running, so it settles after one round. In the other direction the setter clears its own reference before calling Remove on the old request, so when the detach callback assigns null again it finds null already assigned and returns without raising anything.

Both callbacks raise the request's changing notice before touching the link. No column of the request changes, so it may look superfluous. It matters because a DataContext uses that notice to decide which loaded objects to examine at submit time, and a request that stays silent risks having its newly added links overlooked. This is the usual shape for an EntitySet callback, and I keep it.

Removal needs a decision. The request key column is Int NOT NULL, so a link that has lost its request can't be stored with an empty key. A link without a request also means nothing. I therefore set DeleteOnNull on the request association: taking a link out of request.ImageRequestItems, or assigning null to item.ImageRequest, leads to the row being deleted on the next SubmitChanges. Moving a link straight from one request to another passes through null for an instant, but the reference ends up non-null, and only the final state counts when changes are submitted.

I don't set DeleteOnNull on the image association. Nobody takes a link away through the image, since there is no set on that side, and a null there is more likely to come from a lookup that found nothing. Quietly dropping the link in that case would hide the mistake. Assigning a null image simply puts ImageRequestImagesID back to 0, the same value a link has today when its image key is never filled in.

The integer setters need one addition. Suppose a link has loaded request 5 and somebody then writes item.ImageRequestID = 7. Under the present lines 7 is stored, and that is harmless because there is nothing for it to contradict. With a loaded reference the object would say 7 in one property and 5 in the other, and the submit would have to pick one. I throw ForeignKeyReferenceAlreadyHasValueException there, the type LINQ to SQL provides for this case. The check sits inside the existing comparison, so assigning 5 again still does nothing.

That check can't reach code that works with integers alone. HasLoadedOrAssignedValue is false until the reference has been fetched or assigned, and only the new properties do either. A link loaded from the table carries a deferred source, which doesn't count as loaded until somebody reads ImageRequest or ImageRequestImage. The program's data context hands out the link table through GetTable<ImageRequestItemDB>(), and queries over that table that compare the two keys keep their meaning, since both columns keep their names, types and attributes.

To put values on it, take a request stored as 5 with images 12 and 13. Today the caller builds two links, (5, 12) and (5, 13), by assigning four integers, and to read them back filters the link table on 5 and joins to the images. With the references in place the caller adds two links to request.ImageRequestItems, each with its image assigned. The setters copy 5 into both request keys and 12 and 13 into the image keys, and reading back means walking the set and asking each link for its image. For an unsaved request the copied key is 0 at first, and the DataContext replaces it once the insert has produced the real number.

There are limits worth knowing. Assigning a reference raises PropertyChanged under the reference's name only, so a listener waiting for "ImageRequestID" isn't told that the key moved with it. A link that was created by hand and given only integers returns null from its references, because no context has supplied anything to load from. Deleting a request still doesn't delete its links, since LINQ to SQL has no cascade of its own; that remains the job of the caller or the database.

Two effects outside these classes have to be checked. The request and its links now refer to each other, so anything that serialises these entities whole would probably meet a cycle or trigger extra loads. If any part of the program creates the database from the mapping, the associations would also produce foreign key constraints. The existing tables aren't altered by the mapping itself. Several comments also become false, namely the header, the note on the image key, the one telling the caller to fill in both integers, and the one about reassigning a link, so they change along with the code.

Tests should pin the in-memory behaviour first, since it needs no database: adding a link to a request sets the reference and the key, moving it to a second request empties the first set and fills the second, and removing it leaves null and 0. Next, an integer key can be changed freely on a link whose references were never touched, throws once the reference is assigned, and accepts the value it already has. Against a real database, one SubmitChanges should store a new request with two links carrying its generated key, and removing one of them should delete just that row.

@@ -3,9 +3,10 @@
  * image with an image request, the image requests themselves with contact and response fields, and
  * newsletter sign-ups. Each column is a private field exposed through a property whose Column
  * attribute names that field as Storage, so the DataContext fills the field directly when it loads
- * rows. Every setter runs the same steps: compare, raise PropertyChanging, store, raise
- * PropertyChanged with the property name. The classes share no state, and images and requests are
- * linked only through plain integer columns, with no Association mapping.
+ * rows. Every column setter runs the same steps: compare, raise PropertyChanging, store, raise
+ * PropertyChanged with the property name. A link row also reaches its request and its image through
+ * Association mappings over its two integer keys, and a request exposes the set of its link rows.
+ * Those two keys can't be changed on their own once the matching reference is loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -271,8 +272,8 @@
         private int _ImageRequestItemsID;
 
         /// <summary>
-        /// Holds the key of an ImageRequestImages row. No association is mapped, so the link exists
-        /// only as this number and must be matched by hand in queries or joins.
+        /// Holds the key of an ImageRequestImages row. The ImageRequestImage association is mapped
+        /// over this number.
         /// </summary>
         private int _ImageRequestImagesID;
 
@@ -288,9 +289,22 @@
         /// classes don't share one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Reference behind ImageRequestImage. It counts as loaded once the image has been fetched
+        /// or assigned.
+        /// </summary>
+        private EntityRef<ImageRequestImageDB> _ImageRequestImage;
+
+        /// <summary>
+        /// Reference behind ImageRequest, with the same loading rule.
+        /// </summary>
+        private EntityRef<ImageRequestDB> _ImageRequest;
+
         /// <summary>
         /// Only this key is IDENTITY. The two link columns below are ordinary integers that the
-        /// caller must fill in before inserting.
+        /// caller fills in before inserting, either directly or by assigning the ImageRequestImage
+        /// and ImageRequest references.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ImageRequestItemsID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ImageRequestItemsID
@@ -324,9 +338,14 @@
             set
             {
                 // Reassigning a link to another image goes through the usual compare, changing and
-                // changed sequence, so the DataContext tracks it as an update of this row.
+                // changed sequence, so the DataContext tracks it as an update of this row. Once the
+                // image itself is loaded, a new key would contradict it and is refused.
                 if ((this._ImageRequestImagesID != value))
                 {
+                    if (this._ImageRequestImage.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._ImageRequestImagesID = value;
                     this.SendPropertyChanged("ImageRequestImagesID");
@@ -349,9 +368,72 @@
             {
                 if ((this._ImageRequestID != value))
                 {
+                    if (this._ImageRequest.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._ImageRequestID = value;
                     this.SendPropertyChanged("ImageRequestID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image this row links to. Assigning it copies the image's key into
+        /// ImageRequestImagesID; assigning null puts that key back to 0.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "ImageRequestImageDB_ImageRequestItemDB", Storage = "_ImageRequestImage", ThisKey = "ImageRequestImagesID", OtherKey = "ImageRequestImageID", IsForeignKey = true)]
+        public ImageRequestImageDB ImageRequestImage
+        {
+            get
+            {
+                return this._ImageRequestImage.Entity;
+            }
+            set
+            {
+                if (((this._ImageRequestImage.Entity != value) || (this._ImageRequestImage.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    this._ImageRequestImage.Entity = value;
+                    this._ImageRequestImagesID = (value != null) ? value.ImageRequestImageID : 0;
+                    this.SendPropertyChanged("ImageRequestImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request this row belongs to, kept in step with that request's ImageRequestItems. A
+        /// link means nothing without its request, so DeleteOnNull has the row deleted on the next
+        /// SubmitChanges when this is set to null.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "ImageRequestDB_ImageRequestItemDB", Storage = "_ImageRequest", ThisKey = "ImageRequestID", OtherKey = "ImageRequestID", IsForeignKey = true, DeleteOnNull = true)]
+        public ImageRequestDB ImageRequest
+        {
+            get
+            {
+                return this._ImageRequest.Entity;
+            }
+            set
+            {
+                ImageRequestDB previousRequest = this._ImageRequest.Entity;
+                if (((previousRequest != value) || (this._ImageRequest.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousRequest != null))
+                    {
+                        // Cleared before Remove, so the call back into this setter finds nothing
+                        // left to change.
+                        this._ImageRequest.Entity = null;
+                        previousRequest.ImageRequestItems.Remove(this);
+                    }
+                    this._ImageRequest.Entity = value;
+                    if ((value != null))
+                    {
+                        value.ImageRequestItems.Add(this);
+                    }
+                    this._ImageRequestID = (value != null) ? value.ImageRequestID : 0;
+                    this.SendPropertyChanged("ImageRequest");
                 }
             }
         }
@@ -399,7 +481,14 @@
         /// </summary>
         public ImageRequestDB()
         {
-        }
+            this._ImageRequestItems = new EntitySet<ImageRequestItemDB>(new Action<ImageRequestItemDB>(this.AttachImageRequestItem), new Action<ImageRequestItemDB>(this.DetachImageRequestItem));
+        }
+
+        /// <summary>
+        /// Link rows of this request. On a request loaded by a DataContext they are fetched on
+        /// first use.
+        /// </summary>
+        private EntitySet<ImageRequestItemDB> _ImageRequestItems;
 
         private int _ImageRequestID;
 
@@ -742,6 +831,40 @@
                     this.SendPropertyChanged("ImageRequestResponseDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows that link images to this request. Rows added here are inserted together with a
+        /// new request and receive its generated key; a row removed here is deleted on the next
+        /// SubmitChanges.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "ImageRequestDB_ImageRequestItemDB", Storage = "_ImageRequestItems", ThisKey = "ImageRequestID", OtherKey = "ImageRequestID")]
+        public EntitySet<ImageRequestItemDB> ImageRequestItems
+        {
+            get
+            {
+                return this._ImageRequestItems;
+            }
+            set
+            {
+                this._ImageRequestItems.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row joins the set. The changing notice makes a DataContext examine this
+        /// request on submit, although none of its own columns change.
+        /// </summary>
+        private void AttachImageRequestItem(ImageRequestItemDB item)
+        {
+            this.SendPropertyChanging();
+            item.ImageRequest = this;
+        }
+
+        private void DetachImageRequestItem(ImageRequestItemDB item)
+        {
+            this.SendPropertyChanging();
+            item.ImageRequest = null;
         }
 
         /// <summary>
